The operating system version probes cannot be used and would answer wrongly if they were. Nothing outside their own classes can reach the Unix or Windows query, and nothing inside calls it. The native signatures also disagree with the platform: the sysctl lengths are too narrow on 64-bit systems, the Windows structure never carries its size in, and its service pack text has the wrong character width. We want the kernel release string and the Windows version to be readable by the rest of the assembly, correct on 32-bit and 64-bit processes, with null when the version cannot be determined.

OperatingSystemVersion promises probes for the running system, but as it stands it only holds declarations. SysCtl and RtlGetVersion are both private externs, the classes around them have no method that calls them, and so no caller can get a version out of this type. The constants CtlKern and KernOsRelease are in the same position: they describe a sysctl name array that nobody builds.

Before I give the probes a way in, I have to look at whether the bindings themselves are right, because exposing a wrong binding is worse than leaving it unreachable. Three details do not match the native side, and each of them fails without a compiler warning.

The first is sysctl. Its old length is a pointer to size_t and its new length is a size_t, while the present signature uses uint* and uint. In a 32-bit process that happens to agree. In a 64-bit process the native side treats the length as eight bytes, and a uint variable supplies only four of them. The other four are whatever lies next to it, so the capacity the kernel believes it was given is not the one the caller set. Declaring both as UIntPtr makes them the right width in either kind of process. The name length is an unsigned int in C, so uint stays correct there.

The second is the direction of the Windows structure. RtlGetVersion expects the caller to fill in the size member before the call, and VersionInfoSize exists for exactly that. The parameter is declared out, though, which tells both the compiler and the marshaller that nothing flows in. A caller can assign VersionInfoSize beforehand and the value still never reaches ntdll. Switching to ref is the smallest declaration that lets the size travel in and the version fields travel back.

The third is the text member. CsdVersion is a ByValTStr of 128 characters, and the width of those characters comes from the CharSet of the containing struct. With no StructLayout attribute, C# gives Sequential layout and the Ansi character set, so the buffer is described as 128 single bytes. The native structure holds 128 UTF-16 characters, which is 256 bytes. The comment on the struct says the layout matches, and for this member it does not.

The numbers make that concrete. Five uint members take 20 bytes. Under the present declaration Marshal.SizeOf reports 20 plus 128, which is 148. With CharSet.Unicode it reports 20 plus 256, which is 276, the size of the native structure. If the service pack text is "Service Pack 1", the present declaration reads the UTF-16 bytes as single-byte characters, meets the zero high byte of the first letter and yields "S". The new declaration yields the whole text.

With the bindings corrected, I add one public method per platform. For Unix I call sysctl twice: once with a null oldValue to learn the size, then with a buffer of that size. A fixed buffer of a few dozen bytes would be shorter, but it needs a guess about how long a release string can be, and a customised kernel name can be longer than expected. Asking first costs one cheap call and removes the guess.

The bytes from sysctl include a terminating NUL, and it must not end up in the string. For a release of "22.6.0" the length comes back as 7, and decoding all seven bytes would give a string that looks right when printed but is not equal to "22.6.0". DecodeRelease therefore stops at the first NUL within the reported length, giving six characters. If there is no NUL it uses the whole length, and if nothing is left it returns null rather than an empty string. I keep this step in its own internal method because it is plain byte handling that can be checked on any machine.

A reported size of zero needs its own guard. Pinning an empty array gives a null pointer in a fixed statement, and a null oldValue turns the second call into another size query instead of a read. Returning null before the buffer is created avoids confusing the two.

For Windows the method builds the structure, sets VersionInfoSize from Marshal.SizeOf so that the size can never drift from the declaration, and calls RtlGetVersion. An NTSTATUS of 0 gives a System.Version made of major, minor and build. For members 10, 0 and 19045 the result is 10.0.19045. I leave PlatformId and CsdVersion out of the return value, because System.Version has no natural place for them, but their layout still has to be right for the call to be sound.

On failure I choose null over an exception. These are probes, and a caller asking for a version mostly wants to branch on the answer. A failed sysctl, a non-zero NTSTATUS, a missing library and a missing entry point all mean the same thing to it: the version is unknown. The missing entry point is a realistic case, since some newer Linux C libraries no longer offer sysctl. I catch only DllNotFoundException and EntryPointNotFoundException, so any other fault still surfaces instead of being mistaken for an unknown version.

I considered having one method pick the platform and return a common type. The two answers differ in kind, though: a kernel release is free text that may carry suffixes, while Windows reports three plain numbers. Forcing the release through System.Version would fail on names such as "5.4.0-generic". Keeping the two nested classes separate follows the shape the type already has and leaves the choice of platform to the caller.

Compatibility is simple, since both externs are private and have no caller in their classes, so their signatures can change without affecting anyone. OsVersionInfo is internal and keeps all of its member names and types; only its marshalled form changes. Several comments do need to follow: the header that calls the entry points the only executable pieces, the class summary, the SysCtl and RtlGetVersion descriptions, and the two on the structure that speak of its layout and its buffer.

Tests should pin the parts that do not depend on the host first. Marshal.SizeOf for OsVersionInfo should be 276. DecodeRelease should turn "22.6.0" plus a NUL with length 7 into "22.6.0", accept the same bytes without a terminator at length 6, and return null for a lone NUL. On Windows, GetVersion should be non-null with a positive major number, and UnixKernel.GetRelease should return null there, assuming no library named libc can be loaded. On macOS the release should be non-null and contain no NUL character, and Windows.GetVersion should return null.

@@ -4,9 +4,10 @@
  * It includes stream and node abstractions, document, element and page-event listeners,
  * configuration and file-provider contracts, path-pattern matching, serialization hooks, XML node
  * wrappers, archive and cipher interfaces, and graphics and font services. The only executable
- * pieces are two native entry points for reading the operating system version. The constants and
- * enums carry fixed numeric values that must stay stable, because flag masks and format
- * identifiers are compared against them bitwise or numerically.
+ * pieces are the operating system version probes: two native entry points and the methods that
+ * call them and decode what they return. The constants and enums carry fixed numeric values that
+ * must stay stable, because flag masks and format identifiers are compared against them bitwise
+ * or numerically.
  */
 namespace IronPdf.Extensions {
     /// <summary>
@@ -310,7 +311,9 @@
     internal interface IImageProcessor { bool Process(lvmswc image, System.Collections.Hashtable attributes, lvmtkx chain, IDocumentListener document); }
     /// <summary>
     /// Native probes for the running operating system version, one for Unix-like kernels through
-    /// sysctl and one for Windows through ntdll.
+    /// sysctl and one for Windows through ntdll. Each probe returns null when the version cannot
+    /// be determined, which includes running on a platform that lacks the native library or entry
+    /// point.
     /// </summary>
     internal static class OperatingSystemVersion {
         public static class UnixKernel {
@@ -321,24 +324,101 @@
             private const int CtlKern = 1;
             private const int KernOsRelease = 2;
             /// <summary>
+            /// Number of entries in the sysctl name array.
+            /// </summary>
+            private const int NameLength = 2;
+            /// <summary>
             /// Binds to sysctl in libc. oldValue receives the result into a caller buffer whose
-            /// size goes in and comes back through oldLength; newValue is IntPtr.Zero with length 0
-            /// for a read-only query. Returns 0 on success and -1 on failure.
+            /// size goes in and comes back through oldLength; a null oldValue only reports the size
+            /// needed. newValue is IntPtr.Zero with length 0 for a read-only query. Both lengths are
+            /// size_t in libc, so they are pointer-sized here. Returns 0 on success and -1 on
+            /// failure.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "sysctl")]
-            private static extern unsafe int SysCtl(int* name, uint nameLength, byte* oldValue, uint* oldLength, System.IntPtr newValue, uint newLength);
+            private static extern unsafe int SysCtl(int* name, uint nameLength, byte* oldValue, System.UIntPtr* oldLength, System.IntPtr newValue, System.UIntPtr newLength);
+            /// <summary>
+            /// Reads the kernel release string, or returns null when the kernel does not report
+            /// one. The size is queried first so that no limit on its length is assumed.
+            /// </summary>
+            public static unsafe string GetRelease() {
+                int* name = stackalloc int[NameLength];
+                name[0] = CtlKern;
+                name[1] = KernOsRelease;
+                try {
+                    System.UIntPtr length = System.UIntPtr.Zero;
+                    if (SysCtl(name, NameLength, null, &length, System.IntPtr.Zero, System.UIntPtr.Zero) != 0) {
+                        return null;
+                    }
+                    // An empty array would be pinned as a null pointer and turn the read below
+                    // into a second size query.
+                    if (length == System.UIntPtr.Zero) {
+                        return null;
+                    }
+                    byte[] buffer = new byte[(int)length.ToUInt32()];
+                    fixed (byte* value = buffer) {
+                        if (SysCtl(name, NameLength, value, &length, System.IntPtr.Zero, System.UIntPtr.Zero) != 0) {
+                            return null;
+                        }
+                    }
+                    return DecodeRelease(buffer, (int)length.ToUInt32());
+                } catch (System.DllNotFoundException) {
+                    return null;
+                } catch (System.EntryPointNotFoundException) {
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Turns the first length bytes of a sysctl result into a string, stopping at the
+            /// terminating NUL that the reported length includes. Returns null when no text is left.
+            /// </summary>
+            internal static string DecodeRelease(byte[] buffer, int length) {
+                int end = System.Array.IndexOf(buffer, (byte)0, 0, length);
+                if (end < 0) {
+                    end = length;
+                }
+                if (end == 0) {
+                    return null;
+                }
+                return System.Text.Encoding.ASCII.GetString(buffer, 0, end);
+            }
         }
         public static class Windows {
             /// <summary>
+            /// NTSTATUS value that RtlGetVersion returns on success.
+            /// </summary>
+            private const int StatusSuccess = 0;
+            /// <summary>
             /// Binds RtlGetVersion in ntdll, which fills the struct and returns an NTSTATUS where 0
-            /// means success.
+            /// means success. The struct is passed by ref because VersionInfoSize must be set by
+            /// the caller and has to reach the native side.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("ntdll", EntryPoint = "RtlGetVersion")]
-            private static extern int RtlGetVersion(out OperatingSystemVersion.Windows.OsVersionInfo versionInfo);
+            private static extern int RtlGetVersion(ref OperatingSystemVersion.Windows.OsVersionInfo versionInfo);
+            /// <summary>
+            /// Reads the Windows version as major, minor and build number, or returns null when
+            /// ntdll does not report one.
+            /// </summary>
+            public static System.Version GetVersion() {
+                OsVersionInfo versionInfo = new OsVersionInfo();
+                versionInfo.VersionInfoSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(OsVersionInfo));
+                try {
+                    if (RtlGetVersion(ref versionInfo) != StatusSuccess) {
+                        return null;
+                    }
+                } catch (System.DllNotFoundException) {
+                    return null;
+                } catch (System.EntryPointNotFoundException) {
+                    return null;
+                }
+                return new System.Version((int)versionInfo.MajorVersion, (int)versionInfo.MinorVersion, (int)versionInfo.BuildNumber);
+            }
             /// <summary>
             /// Sequential layout matching the native version structure: size, major, minor, build
-            /// number and platform id as 32-bit unsigned values, then a fixed text buffer.
+            /// number and platform id as 32-bit unsigned values, then a fixed text buffer. The
+            /// native text is UTF-16, so the character set is Unicode and the marshalled size is
+            /// 276 bytes.
             /// </summary>
+            [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
             internal struct OsVersionInfo {
                 internal uint VersionInfoSize;
                 internal uint MajorVersion;
@@ -348,6 +428,8 @@
                 /// <summary>
                 /// ByValTStr with SizeConst 128 makes CsdVersion an inline fixed buffer of 128
                 /// characters inside the struct, not a pointer, so the marshalled size stays fixed.
+                /// The width of each character follows the CharSet of the struct, two bytes here,
+                /// which makes the buffer 256 bytes long.
                 /// </summary>
                 [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)]
                 internal string CsdVersion;
